Subversion can keep its administrative data in a folder called _svn instead of .svn, which it does when the environment variable SVN_ASP_DOT_NET_HACK is set. Project detection knows only .svn, so on such a machine a valid working copy is turned away before Subversion is even consulted. With the variable set, a _svn folder at or above the path should count as well, and the "could not find" message should name both folders. Without the variable, results and message text must stay exactly as they are, and a .svn folder must always keep counting.

TryGetInfo decides whether a path belongs to Subversion in two stages. First it calls SvnFolderExists, which looks for an administrative folder on disk, and only if that succeeds does it ask svnLocalClientFactory for a client. The first stage is a gate: when it says no, the method returns a failed result and the client is never made. The folder name in that gate is the literal ".svn", and the failure text repeats the same literal.

That literal is not the whole truth about Subversion. Some old ASP.NET tooling could not cope with folder names starting with a dot, so Subversion offers a switch: when SVN_ASP_DOT_NET_HACK exists in the environment, whatever its value, the administrative folder is called _svn. A user with that setting has a perfectly good working copy, yet the gate rejects it and tells them that a .svn folder is missing, which is true but unhelpful.

Take C:\work\shop\readme.txt, where the working copy root C:\work\shop holds _svn and the variable is set to 1. Under the present lines the path is a file, so the walk starts at C:\work\shop, tests for .svn there, then in C:\work, then in C:\, and ends when GetDirectoryName returns null. The answer is false, and the caller gets "Could not find .svn folder in the directory tree." Under the new lines the names to test are .svn and _svn, the second one matches in C:\work\shop at the first step, and the method goes on to create the client. With the variable absent, the same path gives the same walk, the same false and the same message as before.

The obvious alternative is to ask the Subversion library which folder name it uses. I rule that out because of the comment above the check: the native library must load only for a Subversion working copy, since it can't load on every platform where the provider is asked. Asking it for the name in order to decide whether to load it would defeat the gate. Reading an environment variable costs nothing and touches no native code, so the order of the two stages stays intact.

Another option is to accept _svn everywhere, without looking at the variable. That is simpler, but _svn is an ordinary folder name when the switch is off, and a match would then load the native library for a project that has nothing to do with Subversion, possibly a Git app under Mono. Tying the second name to the variable follows Subversion's own rule and leaves every machine without the setting untouched.

With the variable set, Subversion itself looks only for _svn, so one could argue for swapping the name rather than adding to it. I keep .svn in the list regardless. Today a .svn folder always passes the gate, whatever the environment holds, and turning that into an early rejection would change a result nobody asked to change. Whether such a working copy is really readable is for the client to decide, as it is now.

The names come from one small method, GetAdminFolderNames, and TryGetInfo passes the same array to the walk and to the message. That way the text cannot drift from what was actually searched. Joining with " or " yields the existing sentence when there is a single name, and "Could not find .svn or _svn folder in the directory tree." when there are two. The test on the variable is for null rather than for a particular value, because its presence is what counts. The summaries and the comment that speak only of .svn would become false, so they change along with the behaviour.

One thing still has to be checked: that the client from the factory honours the variable too. SharpSvn probably does, as it follows the command-line client in this respect. If it did not, reading the information would most likely fail and be handed back as a failed result, so the user would be no worse off than today, only with a different error. Working copies that need an upgrade should need nothing special, since the folder name only affects the gate in front of the client.

A test should pin down four cases with temporary directories and a fake factory: _svn with the variable set reaches the factory, both for the root directory and for a file below it; _svn without the variable fails with the old message and never calls the factory; .svn reaches the factory whether or not the variable is set; and no folder at all with the variable set fails with the message naming both. The variable is process-wide, so each test has to restore it afterwards and must not run in parallel with the others.

@@ -11,6 +11,15 @@
     [Service]
     internal class SvnProjectVersioningInfoProvider : ISvnProjectVersioningInfoProvider
     {
+        private const string DefaultAdminFolderName = ".svn";
+
+        // Used by Subversion in place of .svn when the variable below is set, because some ASP.NET
+        // tooling can't handle folder names that start with a dot.
+        private const string AspNetAdminFolderName = "_svn";
+
+        // Defined by Subversion; the presence of the variable counts, not its value.
+        private const string AspNetAdminFolderVariable = "SVN_ASP_DOT_NET_HACK";
+
         private readonly ISvnLocalClientFactory svnLocalClientFactory;
 
         public SvnProjectVersioningInfoProvider(ISvnLocalClientFactory svnLocalClientFactory)
@@ -19,7 +28,8 @@
         }
 
         /// <summary>
-        /// Reports Subversion only when a .svn folder is found at or above the path; a working copy
+        /// Reports Subversion only when an administrative folder is found at or above the path: .svn,
+        /// or also _svn when Subversion is set up for ASP.NET compatibility. A working copy
         /// that needs an upgrade still counts as Subversion but is flagged so the caller can run
         /// cleanup.
         /// </summary>
@@ -28,9 +38,11 @@
             // The folder is checked before a Subversion client is made: the client's native library
             // loads only for a Subversion working copy (it can't load on every platform the
             // provider is asked on, e.g. under Mono for a Git app).
-            if (!SvnFolderExists(path))
+            string[] adminFolderNames = GetAdminFolderNames();
+            if (!SvnFolderExists(path, adminFolderNames))
             {
-                return Result.Failure<ProjectVersioningInfo>("Could not find .svn folder in the directory tree.");
+                string searchedNames = string.Join(" or ", adminFolderNames);
+                return Result.Failure<ProjectVersioningInfo>($"Could not find {searchedNames} folder in the directory tree.");
             }
 
             using (var svnClient = this.svnLocalClientFactory.CreateLocalClient())
@@ -63,17 +75,20 @@
 
         /// <summary>
         /// Accepts either a file or a directory path; for a file the search starts at its
-        /// containing directory.
+        /// containing directory. A folder with any of the given names is enough.
         /// </summary>
-        static bool SvnFolderExists(string filePath)
+        static bool SvnFolderExists(string filePath, string[] adminFolderNames)
         {
-            // It's safest to look for the .svn folder in all parent directories as well.
+            // It's safest to look for the administrative folder in all parent directories as well.
             string directory = Directory.Exists(filePath) ? filePath : Path.GetDirectoryName(filePath);
             while (directory != null)
             {
-                if (Directory.Exists(Path.Combine(directory, ".svn")))
+                foreach (string adminFolderName in adminFolderNames)
                 {
-                    return true;
+                    if (Directory.Exists(Path.Combine(directory, adminFolderName)))
+                    {
+                        return true;
+                    }
                 }
 
                 // GetDirectoryName returns null at the root, which ends the walk.
@@ -82,5 +97,21 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the folder names that mark a Subversion working copy on this machine. The
+        /// environment is read directly, because asking the Subversion client would load its native
+        /// library.
+        /// </summary>
+        static string[] GetAdminFolderNames()
+        {
+            // _svn is an ordinary folder name unless the variable is set, so it only counts then.
+            if (Environment.GetEnvironmentVariable(AspNetAdminFolderVariable) != null)
+            {
+                return new[] { DefaultAdminFolderName, AspNetAdminFolderName };
+            }
+
+            return new[] { DefaultAdminFolderName };
+        }
     }
 }
